The HW8 speed wrapper's registration steps say the same thing several times. The sensor step spells out its key twice and nests all its work in a type test. The measurement step writes the view model type twice on one line. The trigger choice tests for the redundant profile, casts to it again, and then checks for a null that cannot occur by that point. Please simplify these steps so that each fact is stated once and the choice of triggers reads on its own. Remote clients depend on these parameters, so every key, trigger name, registration order and getter or setter behaviour must stay the same.

The class is a series of registration steps, and its value lies in being easy to check against the keys a remote client uses. Right now a few steps carry more text than meaning. None of it misbehaves, but each repeated key or type is a second place that has to agree with the first, and the null test in the trigger choice suggests a case that does not exist.

The sensor step is the clearest example. After the base call it tests for the HW8 sensor view model, removes prefix + ".Sensor", and registers prefix + ".Sensor" again as a selection. Those two strings must be identical: if someone changed only one, the base parameter would survive next to the new selection, or the wrong key would be removed. I want the key held in one local, so that removal and registration cannot drift apart. Leaving early when the view model is not the HW8 one also takes the whole body out a level.

With a prefix of "Input 1" and an HW8 sensor view model, the present code removes "Input 1.Sensor" and then registers "Input 1.Sensor" with the filtered list. The new code does exactly that, with the string built once. With any other sensor view model, both forms do nothing after the base call, so the base registration stands. The pattern variable is definitely assigned after the negated test returns, so the lambdas can still capture it.

I am deliberately not pulling SensorFilter into a local, even though it appears twice. Both uses sit inside lambdas, so the filter is read when a client asks for the options or sets a sensor. Reading it once during registration would freeze whatever it held at that moment, which is a change of behaviour if the property can return a different list later. The repetition there is doing real work, and the comment about resolving a name within the same filtered list remains true.

The trigger choice has two separate problems. It tests wrappedProfile against the redundant type and then casts to that same type inside the call, although a pattern variable does both at once, as the sensor step already shows. Its second branch then checks that wrappedProfile is not null. Just above, the method has read wrappedProfile.DigitalInPins, Measurement1 and Measurement2, so a null profile fails on the first of those reads and never gets as far as the check. A plain else says what actually happens.

For a redundant profile the present code registers one trigger from DeltaRPMRedundant under "Speed Diff Trigger", and the new code does the same. For an ordinary HW8 profile both forms register "Speed Diff Trigger 1" from DeltaRPM1 and then "Speed Diff Trigger 2" from DeltaRPM2. I am moving this choice into a private method of its own, called last from InitParameter, so that InitParameter becomes a flat sequence of steps. The order of registration is unchanged. Because the dropped check relies on the earlier reads, a short comment in the new method records that, and the header comment has to mention where the triggers now come from.

In the measurement step I only let the cast supply the variable's type. I considered sharing the common part of the two transmission-ratio keys as well, but the full key text is what somebody searches for when tracing a remote parameter, and splitting it would save very little. The cast itself stays a hard cast: turning it into a quiet type test would hide a wrong measurement type instead of throwing InvalidCastException, and the comment above it documents that exception.

A test worth having would pin the registered keys in order for a redundant and an ordinary profile, so that one trigger name appears in the first case and the two numbered ones in the second. It should also check that an HW8 sensor input ends up with a single Sensor entry whose options follow the filter as it stands when they are requested, and that another sensor input keeps its base entry. All the names added here are local or private, so nothing that uses the wrapper should need to change.

@@ -3,8 +3,9 @@
  * parameter key is a prefix such as "Measurement 1" plus a dotted field name, and its getter and
  * setter lambdas act on captured view models. Two base steps are extended: measurements gain
  * transmission-ratio parameters, and HW8 sensor inputs get a filtered sensor selection in place of
- * the base Sensor parameter. InitParameter runs the base registration first and then adds digital
- * inputs, both measurements and the speed-difference triggers.
+ * the base Sensor parameter. InitParameter runs the base registration first, then adds digital
+ * inputs and both measurements, and leaves the speed-difference triggers to
+ * InitSpeedDiffTriggers.
  */
 using CommonProfileModule.ProfileZalmevan2.SpeedHW8;
 using CommonProfileModule.Profile.Speed;
@@ -23,7 +24,7 @@
             base.InitMeasurement(mvm, prefix);
             // The cast throws InvalidCastException unless the measurement is an HW8 view model, so
             // only those may reach this override.
-            Zalmevan2SpeedHW8MeasurementViewModel bvm = (Zalmevan2SpeedHW8MeasurementViewModel)mvm;
+            var bvm = (Zalmevan2SpeedHW8MeasurementViewModel)mvm;
             // For example, prefix "Measurement 1" yields the key "Measurement
             // 1.Transmissionrationumerator". The lambdas ignore p and use the captured bvm.
             AddParam(prefix + ".Transmissionrationumerator", p => bvm.Transmissionrationumerator, (p, v) => bvm.Transmissionrationumerator = v);
@@ -33,18 +34,19 @@
         protected override void InitSensorInput(SensorInputViewModel svm, string prefix)
         {
             base.InitSensorInput(svm, prefix);
-            if (svm is Zalmevan2HW8SensorInputViewModel bsvm) { 
-                // The base call has already registered this key, so it is removed and then
-                // registered again as a selection.
-                RemoveParam(prefix + ".Sensor");
-                // Options and setter lookup both use bsvm.SensorFilter, so a name is resolved
-                // within the same filtered list it was offered from.
-                AddSelectionParam(
-                    prefix + ".Sensor",
-                    p => bsvm.SelectedSensor.Name,
-                    (p, v) => bsvm.SelectedSensor = GetSensor(v, bsvm.SensorFilter),
-                    p => SensorList(bsvm.SensorFilter));
-            }
+            if (!(svm is Zalmevan2HW8SensorInputViewModel bsvm))
+                return;
+            // The base call has already registered this key, so it is removed and then
+            // registered again as a selection.
+            string sensorKey = prefix + ".Sensor";
+            RemoveParam(sensorKey);
+            // Options and setter lookup both use bsvm.SensorFilter, so a name is resolved
+            // within the same filtered list it was offered from.
+            AddSelectionParam(
+                sensorKey,
+                p => bsvm.SelectedSensor.Name,
+                (p, v) => bsvm.SelectedSensor = GetSensor(v, bsvm.SensorFilter),
+                p => SensorList(bsvm.SensorFilter));
         }
 
         protected override void InitParameter()
@@ -53,11 +55,16 @@
             InitDigitalInput(wrappedProfile.DigitalInPins);
             InitMeasurement(wrappedProfile.Measurement1, "Measurement 1");
             InitMeasurement(wrappedProfile.Measurement2, "Measurement 2");
-            // The redundant subtype is tested first and gets one trigger. Any other profile gets
-            // two numbered triggers.
-            if (wrappedProfile is Zalmevan2MonitorSpeedHW8ProfileRedundant)
-                InitDeltaRPM(((Zalmevan2MonitorSpeedHW8ProfileRedundant) wrappedProfile).DeltaRPMRedundant, "Speed Diff Trigger");
-            else if (wrappedProfile != null)
+            InitSpeedDiffTriggers();
+        }
+
+        private void InitSpeedDiffTriggers()
+        {
+            // The redundant subtype gets one trigger. Any other profile gets two numbered
+            // triggers. InitParameter has already read wrappedProfile, so it is not null here.
+            if (wrappedProfile is Zalmevan2MonitorSpeedHW8ProfileRedundant redundant)
+                InitDeltaRPM(redundant.DeltaRPMRedundant, "Speed Diff Trigger");
+            else
             {
                 InitDeltaRPM(wrappedProfile.DeltaRPM1, "Speed Diff Trigger 1");
                 InitDeltaRPM(wrappedProfile.DeltaRPM2, "Speed Diff Trigger 2");
